On the options page, nothing tells the view whether configuring a foot pedal is possible right now, so the configure action can look available with no pedal selected. The options view model should expose that state and announce when it may have changed.

Today the SelectedFootPedal setter stores the new pedal and raises a change for its own name only, and the ConfigureFootPedalCommand setter does the same for the command. A view that wants to grey out the configure button has to work out for itself that a pedal is chosen and that a command exists. The owner builds the command as an ActionCommand that calls ConfigureSelectedFootPedalAsync, so the action only makes sense with a selection. With SelectedFootPedal null and a command assigned, a bound button probably stays clickable although there is nothing to configure.

I want a read-only boolean, CanConfigureFootPedal, that is true only when both the selected pedal and the command are non-null. The command belongs in the condition because command properties stay null until the owner assigns them, and a button without a command is just as useless as one without a pedal. I prefer computing it over storing a flag, since a stored flag could drift from the two values it depends on. Putting the rule into the command's own CanExecute is the other route, but that sits with the owner that creates the command, and I would still need a way to signal that the selection has moved.

Because the value is computed, both setters have to announce it, otherwise a binding keeps whatever it read first. With a command assigned, going from null to a pedal gives one notification now, for SelectedFootPedal; afterwards it gives a second one for CanConfigureFootPedal, which reads true. Going back to null announces it again and it reads false. If the pedal is chosen first and the command arrives later, the command setter makes the announcement. Switching from one pedal to another also announces it although it stays true; that costs a binding one extra read, so I accept it.

The property only checks that a selection exists, not that the device is still attached. A test should pin down all four combinations of pedal and command, that each setter raises the new name after storing its value, and that assigning the same instance again stays silent. The button's binding in the view still has to be pointed at the property separately.

@@ -365,8 +365,21 @@
                 {
                     _SelectedFootPedal = value;
                     OnPropertyChanged("SelectedFootPedal");
-                }
-            }
+                    OnPropertyChanged("CanConfigureFootPedal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a foot pedal can be configured. It is computed from
+        /// SelectedFootPedal and ConfigureFootPedalCommand, so both setters raise its change.
+        /// </summary>
+        /// <value>
+        /// True if a foot pedal is selected and the command to configure it is assigned.
+        /// </value>
+        public bool CanConfigureFootPedal
+        {
+            get { return this._SelectedFootPedal != null && this._ConfigureFootPedalCommand != null; }
         }
 
         /// <summary>
@@ -549,6 +562,7 @@
                 {
                     this._ConfigureFootPedalCommand = value;
                     OnPropertyChanged("ConfigureFootPedalCommand");
+                    OnPropertyChanged("CanConfigureFootPedal");
                 }
             }
         }
